Pressing OK in the header popup always closes it and reports true, even when nothing was saved. If the server rejects a new or edited header, the user sees a warning and then loses the name they typed. A new header with an empty name closes the same way, with no sign that it was not stored. In these cases the popup should stay open with its entries intact and the cursor back in the name field, so the user can correct and retry or cancel. Accepted saves should still close it and report true.

Okay_Clicked disables btnOk and txtNewName, runs its awaits, and then reaches a single unconditional Dismiss(true) at the bottom. Nothing on the way down tells that last step how the save went. The two server rejection paths show a warning through DisplayAlert and fall through to it, and so does a new header whose name is null or empty. The popup therefore gives the same answer for a stored header and for one that was thrown away.

The loss is practical. Take a new header named "Shelf 4" that the server turns down. Today the user dismisses the alert, Dismiss(true) runs, and the popup disappears along with the name and the inspection choice. To try again they have to open a new popup and type everything once more. The true result is also misleading to anything that reads it, because it is the opposite of the false that Cancel gives, yet no header was saved.

The empty name is quieter still. With _mode equal to "NEW" and txtNewName.Text equal to "", the present condition is false, the whole body is skipped, and control goes straight to Dismiss(true). There is no alert and no callback, so the user can easily believe a header was created. I want this case to behave like a rejection: nothing is saved, so the popup is not finished yet.

I settle on one local flag, keepOpen, which starts false and is set only where OK knows the header has been turned down or has no name. The final step dismisses only when it is still false. I prefer the negative sense to a flag that records success, because a success flag would have to be set on every saving path, and forgetting one would leave a popup stuck open after a good save. It also means a mode other than "EDIT" or "NEW" still just closes with true, as it does now. Returning early from each failing path is the other option, but each return would need its own copy of the two lines that re-enable the controls, and missing one would leave OK dead in a popup that is still on screen.

With the flag in place, "Shelf 4" being rejected sets keepOpen to true, the alert is shown, Dismiss is skipped, and the text is still in the field since none of these lines touch it. The empty name sets the flag as well and reaches the same ending. A name the server accepts never sets it, so Dismiss(true) runs exactly as before and the controls are re-enabled afterwards.

Re-enabling now matters more than it did. It used to serve only a popup instance being shown a second time, whereas now it is what makes another try possible, so it has to happen in every case. I also put the focus back in txtNewName when the popup stays open. For the empty name that is the only visible response, and I would rather not invent a new message text for it. The Focus call has to follow the line that enables the field, because a disabled field cannot take focus.

Callers keep the same surface. The header list view model subscribes to ClosedEditEvent for an edit and ClosedNewEvent for a new header, and neither signature changes. What they can notice is timing: after a rejection the popup no longer ends by itself, so its result arrives later, either true from a successful retry or false from Cancel. A retry sends another request, and I assume a rejected header leaves nothing behind on the server, which is probably so but deserves a check. Several comments describe OK as always dismissing, and they have to be corrected along with the behaviour.

Tests should pin down four outcomes: a rejected edit and a rejected new header each leave the popup open with the name unchanged and both controls enabled, an empty new name does the same without an alert, and an accepted save dismisses with true. One more is worth having: a rejection followed by an accepted retry in the same popup should close it, which proves that the flag starts afresh on each press.

@@ -4,7 +4,8 @@
  * BarcodeHeaderModel from it. When team mode, team membership and data sharing are all on, the
  * header is sent to the server through AzureFunctionService before being written to the local
  * BarcodeDatabase. Results go back to the caller through ClosedEditEvent or ClosedNewEvent, and
- * both buttons end by dismissing the popup.
+ * both buttons end by dismissing the popup, except that OK keeps it open when the server rejects
+ * the header or a new header has no name.
  */
 using System;
 using BarcodeScanner.Data;
@@ -97,8 +98,8 @@
             }
 
 
-            // Cancel dismisses with false, while OK always dismisses with true, whether or not
-            // anything was saved.
+            // Cancel dismisses with false, while OK dismisses with true or, after a rejection or
+            // an empty new name, leaves the popup open.
             Dismiss(false);
         }
 
@@ -106,10 +107,15 @@
 
         /// <summary>
         /// Disables the button and name field so a second tap cannot start another save while the
-        /// awaits run. Both are re-enabled after Dismiss.
+        /// awaits run. Both are re-enabled at the end, whether the popup was dismissed or stays
+        /// open for another try.
         /// </summary>
         async void Okay_Clicked(object sender, EventArgs e)
         {
+            // Set when the header was turned down or has no name, so that the user can correct the
+            // form and press OK again.
+            bool keepOpen = false;
+
             btnOk.IsEnabled = false;
             txtNewName.IsEnabled = false;
             
@@ -197,7 +203,8 @@
                                     transalate.Text);
                             }
                             // On rejection, no callback fires and the local database is not
-                            // changed, but the popup is still dismissed.
+                            // changed. The popup stays open with the typed values.
+                            keepOpen = true;
                             await Application.Current.MainPage.DisplayAlert("Warning", msg, "OK");
                         }
 
@@ -221,9 +228,13 @@
             }
             else if (_mode == "NEW")
             {
-                // A null or empty name saves nothing and fires no callback, yet the popup still
-                // closes.
-                if (!string.IsNullOrEmpty(txtNewName.Text))
+                // A null or empty name saves nothing and fires no callback, so the popup stays
+                // open until a name is given or Cancel is pressed.
+                if (string.IsNullOrEmpty(txtNewName.Text))
+                {
+                    keepOpen = true;
+                }
+                else
                 {
                     var currentTime = DateTime.Now;
 
@@ -312,7 +323,9 @@
                                     transalate.Text);
                             }
 
-                            // After a rejection nothing is inserted locally.
+                            // After a rejection nothing is inserted locally, and the popup stays
+                            // open with the typed values.
+                            keepOpen = true;
                             await Application.Current.MainPage.DisplayAlert("Warning", msg, "OK");
                         }
 
@@ -334,12 +347,21 @@
 
             }
 
-            Dismiss(true);
-
-            // Re-enabled after dismissal so the controls are usable again if the same popup
-            // instance is shown again.
+            if (!keepOpen)
+            {
+                Dismiss(true);
+            }
+
+            // Re-enabled in every case, so the controls are usable for another try in the open
+            // popup, or if the same popup instance is shown again after dismissal.
             btnOk.IsEnabled = true;
             txtNewName.IsEnabled = true;
+
+            // Comes last because a disabled field cannot take the focus.
+            if (keepOpen)
+            {
+                txtNewName.Focus();
+            }
         }
     }
 }
